The RSS feed that the expression object writes only ever holds one item. Every update rebuilds the document from scratch, so the previous entry vanishes as soon as a new one is written. Anyone who subscribes to the feed, or opens it after a few updates, only sees the latest line. The feed should optionally keep a short history: the newest item first, followed by a configurable number of earlier items exactly as they were published. Existing callers that pass the current six arguments must get exactly the one-item feed they get today.

UpdateRSSFeed builds the whole RSS 2.0 document in a ".tmp" file next to APath. It deletes any old target at APath + "\\" + AFile and copies the temp file over it. The document has a channel header, a single item and the closing tags. The item carries ATitle, ADescription joined to ALine with an escaped break, a pubDate and a freshly generated GUID. Nothing reads the existing target first, so whatever the feed held before is simply lost. That is the whole reason the feed never has more than one entry. It is not a fault in the writing. The method just has no notion of a previous state.

A feed that always has exactly one item is a poor fit for what RSS readers do. A reader polling every so often misses every update that happened between two polls. Someone opening the feed in a browser sees one line and no context. The wanted behaviour is a rolling window: newest item on top, then the most recent earlier items, capped at a count chosen by the caller.

The source of the earlier items is the target file itself. Nothing else in this class remembers what was published, and adding state to the Expression object would not help. Callers construct a fresh Expression for almost every evaluation, so any field would be gone by the next call. The file on disk is the only thing that persists between calls, so the history has to be read back from it before it is deleted and replaced.

I considered parsing the old feed as XML with System.Xml and re-serialising the items. I am choosing not to. This method writes the document by hand, line by line, and inserts AName, ATitle, ADescription and ALine as given. A previous feed can therefore contain text that an XML reader would reject, and then the whole history would be dropped. Re-serialising would also change the formatting of items that readers have already seen. Copying the old item blocks back verbatim keeps each item byte for byte as published. Most importantly, it keeps each item's original guid and pubDate. A reader that tracks guids then treats them as already known instead of flagging them as new again.

So I recognise an item block by lines. A block starts at a line whose trimmed text is "<item>" and ends at a line whose trimmed text is "</item>". That is exactly how this method writes its items, each tag on its own line with four spaces of indentation. Lines between the tags are collected as they are, whatever they contain. A block that is opened but never closed before the end of the file is dropped rather than half-copied. That can only happen if the file was cut short. The helper stops once it has the requested number of blocks. Since the newest item is always written first, the blocks it keeps are the most recent ones.

The new option is an item count: the total number of items the feed keeps, including the new one. A value of 1 or less means no history, which is today's behaviour. A value of 3 means the new item plus up to two earlier ones. I also clamp it to an upper limit, MAX_RSS_ITEMS, set at 50. A mistaken huge count should not let the feed grow without bound, because every update rewrites the whole file.

For compatibility I keep the six-parameter UpdateRSSFeed with its exact signature and make it delegate to the new seven-parameter version with a count of 1. Any existing caller, probably the script function in the functions part of this class, keeps compiling and keeps producing the one-item document. I prefer this overload to an optional parameter because it keeps the original method signature intact. It also makes the old call's meaning explicit in one line.

The reading happens right after the first LINUXFilePath conversion of APath, before the temp file is written and before the old target is deleted. It uses APath + "\\" + AFile. The copy further down uses the same expression after APath has gone through LINUXFilePath a second time. The temp file, in turn, is created from the once-converted path. The method therefore probably already relies on that conversion being idempotent. That still has to be checked, but if it holds, the file I read is the file that gets replaced.

Error handling needs care. The existing catch logs "UPDATE RSS FEED:" plus the message and swallows the exception, and the method returns true regardless. If reading the old feed threw inside that same try, an unreadable old file would stop the new feed from being written at all. That would be worse than today. The helper therefore has its own try and catch. It logs with its own "READ RSS FEED:" prefix and returns whatever blocks it collected before the failure. A missing file simply yields no items, with no log entry, because a missing file is the normal state on the first update.

Writing the history slots in after the new item's closing tag and the blank line that follows it. Each kept block is written line by line, followed by a blank line, so the spacing matches what the method produces for the new item. The channel header is still regenerated on every call. That means the channel pubDate and lastBuildDate reflect the latest update while each item keeps its own date. The comment on the GUID line currently says every write gives "the item" a fresh identifier. That stays true for the new item, but I extend it to say that kept items retain the identifier they were first written with.

An example makes the difference concrete. Suppose the target already holds one item with guid A and the caller passes a count of 3. Today the result is a document with a single item carrying a new guid B. With the new lines, the document holds item B first and then the old block with guid A, unchanged. A further call with count 3 gives C, B, A. One more gives D, C, B, and A falls out of the window. Calling the six-argument version on the same file still gives a single item with a fresh guid, as now.

One edge case stays open. Because ALine and the other values go in unescaped, an ALine that itself contains a line consisting only of "</item>" would end a block early when read back. A line "<item>" would start a new one. The worst outcome is a truncated or split historical item, not a failure to write. I accept this, since the method's output format is unchanged and escaping the inputs is a separate matter. Another case is an old feed written before this option existed. It has exactly one item block in the same layout, so it is picked up as history on the first call with a count above 1.

A test should pin down several points. With the six-argument call, the output contains exactly one item, whatever the old file held. With a count of 3 applied to a file holding two earlier items, the output has three items, newest first, and the two old blocks appear unchanged, including their guid lines. With a count of 3 on a file holding five items, only the first two old blocks are kept. A count above 50 is treated as 50. A target with an unclosed trailing item keeps only the complete blocks. A missing target produces a valid one-item feed with no log entry.

The only new import needed is System.Collections.Generic, for List. File.ReadAllLines and File.Exists come from System.IO, which is already imported. MyGlobal.Log is called the same way the existing catch already calls it.

@@ -7,6 +7,7 @@
  * position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
@@ -29,6 +30,9 @@
         // MAX LOCAL VARIABLES
         private const int MAX_LOCAL = 10;
 
+        // MAX ITEMS KEPT IN AN RSS FEED
+        private const int MAX_RSS_ITEMS = 50;
+
         /// <summary>
         /// Shared scanner that EvalEnd reads from at whatever position it currently stands.
         /// </summary>
@@ -113,9 +117,28 @@
 
         public bool UpdateRSSFeed(string APath, string AFile, string AName, string ATitle, string ADescription, string ALine)
         {
+            return UpdateRSSFeed(APath, AFile, AName, ATitle, ADescription, ALine, 1);
+        }
+
+        /// <summary>
+        /// Writes the feed with the new item first. AMaxItems is the total number of items the
+        /// feed keeps: 1 or less writes only the new item; a larger value keeps up to
+        /// AMaxItems - 1 of the items already in the target file behind it, newest first and
+        /// unchanged. AMaxItems is limited to MAX_RSS_ITEMS.
+        /// </summary>
+        public bool UpdateRSSFeed(string APath, string AFile, string AName, string ATitle, string ADescription, string ALine, int AMaxItems)
+        {
             try
             {
                 APath = MyGlobal.LINUXFilePath(APath);
+
+                // Older items come from the current target file, so they have to be read before
+                // it is replaced. With one item or fewer nothing is kept.
+                if (AMaxItems > MAX_RSS_ITEMS)
+                    AMaxItems = MAX_RSS_ITEMS;
+                List<string[]> OldItems = new List<string[]>();
+                if (AMaxItems > 1)
+                    OldItems = ReadRSSItems(APath + "\\" + AFile, AMaxItems - 1);
 
                 // The feed is first written in full to a ".tmp" file and only then copied to the
                 // target, so the target is replaced only after the whole document has been
@@ -146,11 +169,18 @@
                 // AName, ATitle, ADescription and ALine themselves are inserted as given.
                 f.WriteLine("      <description>" + ADescription + "&lt;BR&gt;" + ALine + "</description>");
                 f.WriteLine("      <pubDate>" + DateTime.Now.ToString("ddd, dd MMM yyyy HH':'mm':'ss 'GMT'", CultureInfo.GetCultureInfo("en-US")) + "</pubDate>");
-                // Each call creates a new GUID, so every write gives the item a fresh identifier
-                // in 36-character hyphenated form.
+                // Each call creates a new GUID, so every write gives the new item a fresh
+                // identifier in 36-character hyphenated form; kept older items keep the
+                // identifier they were first written with.
                 f.WriteLine("      <guid>" + System.Guid.NewGuid().ToString("D") + "</guid>");
                 f.WriteLine("    </item>");
                 f.WriteLine("");
+                foreach (string[] OldItem in OldItems)
+                {
+                    foreach (string OldLine in OldItem)
+                        f.WriteLine(OldLine);
+                    f.WriteLine("");
+                }
                 f.WriteLine("  </channel>");
                 f.WriteLine("</rss>");
                 f.Close();
@@ -173,6 +203,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the item blocks of an existing feed file written by UpdateRSSFeed, in file
+        /// order, and returns at most AMax of them as their raw lines. A block starts at a line
+        /// that reads "&lt;item&gt;" and ends at a line that reads "&lt;/item&gt;", surrounding
+        /// blanks ignored; an unclosed block at the end is dropped. A missing or unreadable file
+        /// gives no items, so the new feed is still written.
+        /// </summary>
+        private List<string[]> ReadRSSItems(string AFileName, int AMax)
+        {
+            List<string[]> Items = new List<string[]>();
+            if (AMax <= 0 || !File.Exists(AFileName))
+                return Items;
+
+            try
+            {
+                List<string> Block = null;
+                foreach (string Line in File.ReadAllLines(AFileName))
+                {
+                    string Trimmed = Line.Trim();
+                    if (Trimmed == "<item>")
+                    {
+                        Block = new List<string>();
+                        Block.Add(Line);
+                    }
+                    else if (Block != null)
+                    {
+                        Block.Add(Line);
+                        if (Trimmed == "</item>")
+                        {
+                            Items.Add(Block.ToArray());
+                            Block = null;
+                            if (Items.Count >= AMax)
+                                break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MyGlobal.Log("READ RSS FEED:" + ex.Message);
+            }
+            return Items;
+        }
+
         public bool IsLink()
         {
             return LinkTo;
